Transcription always tells the server the speech is English, because the language form field is fixed in the client. Anyone who dictates in another language gets their recording handled as English, and callers have no way to choose otherwise. Callers should be able to name the spoken language for each transcription, and English should remain the default when they name none. Regional tags such as "de-DE" or "pt_BR" should be accepted as their bare language. A code that cannot be a language should fail with a clear argument error before anything is uploaded.

Today `TranscribeRestAsync` builds a multipart form with three parts: the context JSON, the audio, and a `language` part. That last part is always `new StringContent("en")`. Nothing in the signature feeds it, so every request declares English no matter who is speaking. This is the only place in the client that decides the language. The transcription side is otherwise ready for other languages: the server already receives a language field. The gap is that the value cannot be chosen.

The obvious fix is to let the caller pass the language. I could read it from the configuration instead, since `BaseUrl()` already reads `_config.Config.ApiBaseUrl` on every call. However, I don't know that the config type has any language setting, and I won't invent one in a type this class only consumes. A parameter keeps the decision with the caller. A dictation service or the tray's test run can pass whatever they already know, and a later config-driven choice can feed the same parameter.

Compatibility decides where the parameter goes. Existing calls include `TranscribeRestAsync(wav)`, `TranscribeRestAsync(wav, json)` and `TranscribeRestAsync(wav, json, ct)`. If I put a new parameter before `ct`, the three-argument calls would bind the token to the wrong slot and stop compiling. So it goes last, as `string? language = null`. Every positional call keeps compiling and keeps sending English. New callers use a named argument such as `language: "de"`. Putting an optional parameter after a `CancellationToken` is a little unusual, but it is legal and avoids touching any caller.

The literal "en" becomes a private constant, `DefaultLanguage`, sitting with the fields. That makes the default one named value, used when the argument is absent rather than in a form line. A blank or whitespace-only string is treated the same as null. An empty text box or an unset setting should mean "use the default". It should not send an empty field the server would probably reject.

Normalization lives in a small static helper next to `BaseUrl()`. It trims the input and cuts at the first '-' or '_', so "en-US" and "pt_BR" become "en" and "pt". It checks that what remains is two or three ASCII letters, then lowercases it. The field probably expects a bare code, given that the only value ever sent is "en". Passing a region on would risk a server-side rejection for input that is really fine. I considered passing full tags through untouched, but then "EN-us" and "en" would arrive as different values for the same language. Anything else throws an `ArgumentException`. Examples are "english", "e", a digit, or an empty part before the separator as in "-US". The message quotes the original input and the exception names the `language` parameter. I write the letter check as a plain loop with explicit ranges rather than a newer helper, so it does not depend on the runtime version.

The call to the helper sits right after the access-token check and before the URL and the form are built. A bad code therefore fails before any bytes go over the wire, just like a missing token. The order matters for one case. A signed-out caller with a bad code still gets `InvalidOperationException` with "Sign in first", because the token is checked first. The existing signed-out test passes no language at all, so it hits the token check and is unaffected either way. The form line then sends the normalized value in place of the literal.

Worked examples. With `TranscribeRestAsync(wav, json)` the language part is "en" today and still "en" afterward, since null maps to `DefaultLanguage`. With `language: "  DE-de "` nothing can be expressed today. Afterward, trimming gives "DE-de", cutting gives "DE", and the value sent is "de". With `language: "english"` the cut finds no separator and the length of 7 is over 3, so the call throws `ArgumentException` and no request is made. With `language: ""` the value is blank and "en" is sent.

A few comments need updating so they stay true. The file's header comment describes what transcription sends and when it fails early. It gains a sentence saying English is the default, another language can be named, regional tags are cut, and a malformed code throws before sending. The method gets a summary covering the new parameter. The helper gets a summary stating its rules. `LoginAsync`, `AuthResponse`, the response mapping and `EnsureSuccessStatusCode` handling are outside this work and stay as they are.

Tests should cover the form content and the failures. A stub server test should check that a call with no language posts "en" in the `language` part. A second call with "fr-CA" should post "fr". A call with "xx1" or "english" should throw `ArgumentException` without the stub receiving any request. A signed-out call with a malformed language should still raise `InvalidOperationException`, which confirms the token check comes first. Existing assertions, such as "Hello world." coming back for the default call, should stay untouched and keep passing.

@@ -4,7 +4,8 @@
  * URL from the configured base address, so a changed API URL takes effect on the next request
  * without recreating the client. Transcription reads the access token from the token store at call
  * time and fails before sending anything if there is none. Non-success status codes throw from
- * EnsureSuccessStatusCode.
+ * EnsureSuccessStatusCode. Transcription sends English unless the caller names another language; a
+ * regional tag is cut to its bare code, and a malformed code throws before any request is made.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -16,6 +17,10 @@
 {
     private readonly ConfigStore _config;
     private readonly TokenStore _tokens;
+    /// <summary>
+    /// Language sent with a transcription when the caller names none, or only a blank string.
+    /// </summary>
+    private const string DefaultLanguage = "en";
     /// <summary>
     /// One HttpClient lives as long as this object, and the two-minute timeout covers each whole
     /// request, both the upload and the server's response.
@@ -39,16 +44,22 @@
                ?? throw new InvalidOperationException("Empty auth response");
     }
 
-    public async Task<string> TranscribeRestAsync(byte[] wavBytes, string? contextJson = null, CancellationToken ct = default)
+    /// <summary>
+    /// Uploads the recording and returns the polished text. The language tells the server what is
+    /// spoken; null or blank means English. It comes last so existing positional calls keep
+    /// working, and new callers pass it by name.
+    /// </summary>
+    public async Task<string> TranscribeRestAsync(byte[] wavBytes, string? contextJson = null, CancellationToken ct = default, string? language = null)
     {
         var token = _tokens.AccessToken ?? throw new InvalidOperationException("Sign in first");
+        var lang = NormalizeLanguage(language);
         var url = BaseUrl() + "/dictation/transcribe";
 
         using var content = new MultipartFormDataContent();
         // The context part defaults to an empty JSON object, so the field is sent even when no
         // context is given.
         content.Add(new StringContent(contextJson ?? "{}"), "context");
-        content.Add(new StringContent("en"), "language");
+        content.Add(new StringContent(lang), "language");
         var audio = new ByteArrayContent(wavBytes);
         audio.Headers.ContentType = new MediaTypeHeaderValue("audio/wav");
         // The file name gives the part a filename in its Content-Disposition header, so it is sent
@@ -72,6 +83,30 @@
     private string BaseUrl() => _config.Config.ApiBaseUrl.TrimEnd('/');
 
     /// <summary>
+    /// Turns a caller-supplied language into the bare lowercase code sent in the form. Null or
+    /// blank means English; a regional tag such as "en-US" or "pt_BR" is cut at the first '-' or
+    /// '_'. Anything that is not then two or three ASCII letters is rejected.
+    /// </summary>
+    private static string NormalizeLanguage(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+            return DefaultLanguage;
+
+        var code = language.Trim();
+        var cut = code.IndexOfAny(new[] { '-', '_' });
+        if (cut >= 0)
+            code = code[..cut];
+
+        var valid = code.Length is >= 2 and <= 3;
+        foreach (var c in code)
+            valid &= c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z');
+        if (!valid)
+            throw new ArgumentException($"Unsupported language code '{language}'", nameof(language));
+
+        return code.ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Maps the login response's snake_case fields. A missing access_token leaves an empty string
     /// rather than null.
     /// </summary>
